An offer can carry several prices, but a screen that wants to show "from X" has to search Prices itself. That search also has to handle the null Prices of an empty offer and prices marked Free. The offer should be able to report its cheapest price directly.

OneOffer holds its prices in an ObservableCollection of OneOfferPrice. Each price carries a raw Amount, a display string and a Free flag. Nothing on the offer says which of these prices is the lowest. Every consumer that needs a starting price has to walk the collection on its own. The doc comment on Prices warns that the parameterless constructor leaves it null, so each of those loops also needs its own null check, and each has to decide how to treat a price flagged Free.

I want a small query on OneOffer itself that returns the cheapest OneOfferPrice, or null when there is none. Returning the price object is better than returning a double. The caller then keeps AmountDisplay, Currency and PayProvider for rendering and does not have to look the price up again. I treat a price with Free set as costing 0, whatever its Amount holds, because the flag is the explicit statement. Null entries in the collection are skipped. A null or empty Prices gives null, which matches the existing warning about empty offers. I will extend that comment so readers know this query already copes with it.

Edge cases: ties keep the first price in collection order, because only a strictly lower effective amount replaces the current pick. The comparison uses Amount only and does no currency conversion. The prices of one offer probably share a currency, but that still has to be checked against the service data. The loaders and the copy path do not need to change. The query only reads Prices, so whatever LoadFromXmlService or LoadFromObjectService puts there is what gets compared.

Tests should pin down four cases. Prices of 9.99 and 4.99, neither Free, return the 4.99 price. Prices of 3.0 with Free true and 2.0 return the Free price, since its effective amount is 0. Two prices of 5.0 return the first one. A new OneOffer() returns null rather than throwing. Today every one of these cases needs hand-written code at the call site.

@@ -70,6 +70,7 @@
         /// <summary>
         /// The parameterless constructor leaves Prices, Options and the other reference properties
         /// null, so code reading an empty OneOffer must check them first.
+        /// GetCheapestPrice already handles a null or empty Prices by returning null.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OneOfferPrice> Prices { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<OneOfferOption> Options { get; set; }
@@ -95,5 +96,29 @@
         public OneOffer(OneOffer source) {
             LoadFromObjectService.Load(source, this);
         }
+        /// <summary>
+        /// Returns the price with the lowest amount, counting a Free price as 0.
+        /// Ties keep the first price in collection order. Returns null when there are no prices.
+        /// </summary>
+        public OneOfferPrice GetCheapestPrice()
+        {
+            if (Prices == null || Prices.Count == 0)
+                return null;
+
+            OneOfferPrice cheapest = null;
+            double cheapestAmount = 0;
+            foreach (OneOfferPrice price in Prices)
+            {
+                if (price == null)
+                    continue;
+                double amount = price.Free ? 0 : price.Amount;
+                if (cheapest == null || amount < cheapestAmount)
+                {
+                    cheapest = price;
+                    cheapestAmount = amount;
+                }
+            }
+            return cheapest;
+        }
     }
 }
